Touch helpers in the character scene accept points no player could touch. A press or move outside the screen goes through silently, as does a tap on a HUD object that is off the screen, and a world point behind the camera still gets a screen position. A test then passes or fails for the wrong reason. Such touches should fail at once with a message giving the position, and for a tap, the object's name. The head portrait should also stay within reach on screens narrower than 1280x720, keeping its present place at that size.

The helpers stand in for a player's finger, and a finger only exists on the glass. Press and MoveTo hand whatever x and y they get to Engine.SetMousePosition and step a frame. Nothing compares the pair with Screen.width and Screen.height, so a negative x or a y above the top is treated like any other touch. The input code then most likely finds nothing under the finger, and the test carries on.

That silence is the real trouble. A test asserting that something happens fails far from its cause, and a test asserting that nothing happens passes without having touched anything. Tap has the same gap one level up: it projects the object's position through the camera for its layer, then presses there and releases, whether or not the result lies on the screen.

Head shows how easily this arises. It puts the portrait at (-560, 280), a fixed offset from the centre of the UI. The UI camera probably shows one unit as one pixel, so on a 1280x720 screen that is pixel (80, 640), comfortably inside. On a 1024x768 screen the same offset comes out at (-48, 664), left of the edge. Today Tap on that portrait presses at x = -48 and returns as if all were well.

So two things belong together: refusing the impossible touch, and placing the portrait so the refusal does not simply make Head unusable on a narrower screen. I measure the portrait from the left and top edges, 80 units in from each. At 1280x720 that gives -640 + 80 = -560 and 360 - 80 = 280, exactly the present values. At 1024x768 it gives (-432, 304), which is pixel (80, 688), and Tap reaches it.

ScreenOf has a different flaw. Camera.WorldToScreenPoint returns coordinates even for a point behind the camera, with the depth in z being the only sign of it. With a perspective camera at (0, 1, -10) looking along z, the point (3, 0.5, -12) has depth -2, and dividing by that depth mirrors it, so a point to the right comes back left of centre. That can be a perfectly valid pixel, which means a bounds check in Press would never catch it. The depth has to be looked at where the projection happens, so InFront does it for both ScreenOf and Tap and throws when z is zero or less.

I deliberately don't make ScreenOf refuse points that are merely off the screen. Asking where something lies, and finding it beyond the right edge, is a fair question for a camera test. The answer only becomes wrong when a finger is put there, so that check sits in PutFinger, which Press and MoveTo share. Clamping to the nearest edge is the other obvious choice, but it would turn a mistaken coordinate into a touch on some other part of the HUD, which is the same silent error in another form.

The bounds include both ends: 0 and Screen.width for x, 0 and Screen.height for y. A finger exactly on the edge is borderline, and I would rather let it through than break a test that presses at the full width. The comparisons are written so that all of them must hold, which means NaN is refused too. PutFinger checks before it calls Engine.SetMousePosition, so a refused Press leaves the position and the key alone and steps no frame.

Tap could lean on that check alone, but the message would then carry only numbers. Whoever reads the failure wants to know which object was out of reach, so Tap tests the projected point itself and names the object along with the position and the screen size. The press and release after it are the same as before. I throw InvalidOperationException there, because the argument is a fine object and it is the scene that has it in the wrong place, while a bad coordinate or a point behind the camera is an ArgumentException.

The character tests press at points they get from ScreenOf, for instance for (-3, 0.5, 0), move to (200, 360), and tap prompts. Those ought to lie on the screen and in front of the camera, so they should behave as now. The prompts are worth checking when the suite runs, since their place probably follows a character and not a constant; if one turns out to be off the screen, its tap has never done what the test says.

A test should pin down that Press(-1, 360) and MoveTo past Screen.width throw, that x = 0 is accepted, and that ScreenOf throws for a point behind the main camera yet answers for one beyond the side of the view. For the portrait, a tap at 1280x720 and one at 1024x768 would cover both the unchanged place and the one that was unreachable.

@@ -66,7 +66,10 @@
     public static UI_ChangeCharacter Head()
     {
         Transform ui = GameObject.Find("UI Root/UI").transform;
-        GameObject head = World.Child("Head", ui, new Vector3(-560f, 280f, 0f));
+        // 80 in from the left and top edges, so that it can be tapped on any screen: (-560, 280) at 1280x720
+        float x = -Screen.width * 0.5f + 80f;
+        float y = Screen.height * 0.5f - 80f;
+        GameObject head = World.Child("Head", ui, new Vector3(x, y, 0f));
         head.layer = LayerMask.NameToLayer("UI");
         head.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
         UI_ChangeCharacter change = head.AddComponent<UI_ChangeCharacter>();
@@ -121,31 +124,69 @@
         return jump;
     }
 
-    // a tap on a HUD object where the UI camera shows it
+    // a tap on a HUD object where the UI camera shows it; one that is off the screen cannot be tapped
     public static void Tap(GameObject ui)
     {
-        Vector3 p = NGUITools.FindCameraForLayer(ui.layer).WorldToScreenPoint(ui.transform.position);
+        Vector3 p = InFront(NGUITools.FindCameraForLayer(ui.layer), ui.transform.position);
+        if (!OnScreen(p.x, p.y))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot tap \"{0}\": it is at ({1}, {2}), off the {3}x{4} screen",
+                ui.name, p.x, p.y, Screen.width, Screen.height));
+        }
         Press(p.x, p.y);
         Release();
     }
 
-    // the screen point a player touches to point at a world point on the characters' plane
+    // the screen point a player touches to point at a world point on the characters' plane; it can lie off the screen
+    // (Press and MoveTo refuse it then), but the world point has to be in front of the camera
     public static Vector3 ScreenOf(Vector3 world)
     {
-        return Camera.main.WorldToScreenPoint(world);
+        return InFront(Camera.main, world);
+    }
+
+    // where a camera shows a world point; a point behind the camera gets coordinates too, but nothing is shown there
+    static Vector3 InFront(Camera cam, Vector3 world)
+    {
+        Vector3 p = cam.WorldToScreenPoint(world);
+        if (p.z <= 0f)
+        {
+            throw new System.ArgumentException(string.Format(
+                "The point ({0}, {1}, {2}) is not in front of the camera \"{3}\"",
+                world.x, world.y, world.z, cam.name));
+        }
+        return p;
+    }
+
+    // whether a finger can be there, the edges included
+    static bool OnScreen(float x, float y)
+    {
+        return x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height;
+    }
+
+    // the finger's place for the next frame; a player has no way to touch beside the screen
+    static void PutFinger(float x, float y)
+    {
+        if (!OnScreen(x, y))
+        {
+            throw new System.ArgumentException(string.Format(
+                "No finger can be at ({0}, {1}), off the {2}x{3} screen",
+                x, y, Screen.width, Screen.height));
+        }
+        Engine.SetMousePosition(new Vector3(x, y, 0f));
     }
 
     // a finger on the screen: down, moved, up; each a frame
     public static void Press(float x, float y)
     {
-        Engine.SetMousePosition(new Vector3(x, y, 0f));
+        PutFinger(x, y);
         Engine.PressKey(KeyCode.Mouse0);
         Engine.Step();
     }
 
     public static void MoveTo(float x, float y)
     {
-        Engine.SetMousePosition(new Vector3(x, y, 0f));
+        PutFinger(x, y);
         Engine.Step();
     }
 
